A screen can run the soul list call inside its own coroutine, but every other soul and skill call only starts in the background and reports through a callback. Checking the battle state before a change therefore means nesting callbacks, and the equipped skill list reports no error at all. Please make every call waitable from a coroutine, with its error passed on. Also offer the soul change and the skill set in a form that checks the battle state first, sends nothing during any battle, and tells the caller why. Existing calls must behave as they do now.

The need shows in how screens use this class. Both the skill setting screen and the soul change screen call confBattleState, and then call setSkill or changeSoul. The soul change screen also uses getSoulListCoroutine, so waiting on a call from a coroutine is already an accepted pattern here. It just isn't available for the calls that would benefit most from being put in sequence.

At present changeSoul, getSkillList, setSkill, getSkillSettingInfo and confBattleState are void methods that start a private coroutine on m and return at once. The private coroutines are all called getCoroutine and are told apart only by their parameters. A caller in another class can reach neither the coroutine nor a handle to it, so the only way to know that a call has finished is its callback.

The shared name is more than a cosmetic problem once calls are combined. The coroutines behind getSkillSettingInfo and confBattleState both take a MonoBehaviour and an Action of error and a response, and differ only in the response type. If I pass an untyped two-parameter lambda to getCoroutine from inside this class, the compiler has to choose between those two by examining the lambda body, which can end in an ambiguity error and is hard to read even when it works. So I give each call a coroutine named after it, following getSoulListCoroutine, and make it public.

The void methods stay as they are for callers: same names, same parameter types and order, same callback. Each one simply starts the renamed coroutine. Because the request bodies and the inner getCoroutine(req, callback) lines are untouched, what goes to the server from these methods does not change. With the private overloads gone, getCoroutine in this class can only mean the inherited one.

getSkillList needs separate care. Its callback is getSkillListRequestDelegate, which takes only the response, so a failure has no way to reach the caller as an error. I can't add a parameter to that delegate without breaking anyone who uses it. I also don't want to reroute the old method through a callback, since today it takes its answer from the last value the base coroutine yields, and I can't assume both routes produce the same value on failure. So the old path keeps its body under a new private name, and the new waitable form takes the usual Action with an error and passes it straight to the base coroutine, as the other calls do.

On top of that I add the checked changes: one for the soul and one for the skill pair, each as a void method and as a coroutine. They first wait for confBattleStateCoroutine, and only then wait for the ordinary change. The decision sits in one private coroutine that both share, so the rule about what counts as fighting is written once and cannot drift between souls and skills.

An alternative would be to put the check inside changeSoul and setSkill themselves. I reject it because those methods would then send an additional request, and could decline to send the change, for callers that already do their own check. Another option is to return a flag from the void methods, but they return before any answer arrives, so the flag could not mean anything. Separate methods make the extra request and the extra outcome explicit.

A checked change has three outcomes. If the state can't be obtained, the normal callback receives the error from the state request and a null response. If a battle is running, a separate blocked callback receives the battle state body. Otherwise the change is sent and the normal callback gets whatever the change request returns. I keep blocked apart from failure because it isn't an error, and because passing the body on lets a screen word its message differently for a raid battle and for a normal or pvp one.

Take soulId 12 while the server reports isBattleOrPvp false and isRaidBattle true. With the present lines, changeSoul(m, 12, callback) puts 12 in the body and sends it regardless, since nothing in it looks at the battle state; a caller that reads only isBattleOrPvp beforehand would go ahead too. With the checked form, the state request goes out first, the raid flag makes it stop, the blocked callback receives a body whose isRaidBattle is true, and changeSoul is never requested.

Now take setType 1 with skills 30 and 31 and both flags false. The plain setSkill sends those three values as it does today. The checked form sends the state request, finds neither flag set, and then hands the same 1, 30 and 31 to setSkillCoroutine, so the callback gets the same kind of answer as before, only one request later.

The failure case rests on the base class, and I want to be careful about it. I treat a missing response or body as a failed check, and then nothing is sent. I don't inspect the error value, because whether it is null on success is the base class's convention and still has to be checked. If a failed request can arrive with a filled-in body whose flags are both false, that check would need to become stricter. I start the stored error at default(error), which is valid whatever kind of type it is and also covers a base coroutine that ends without calling back.

Two limits remain and belong in the comments. The check and the change are two requests, so a battle can begin between them; this form saves a pointless request and a nested callback, but it does not replace whatever the server enforces. Also, all of this runs on m, so if its GameObject is deactivated after the check, the change is not sent and neither callback runs. That is how coroutines on m behave already, just with one more step during which it can happen.

I leave the screens alone. They can move to the checked form later, but whether the skill setting screen treats both flags alike for every setting type has to be looked at first. The file's opening comment does have to change, because it describes the shared getCoroutine name and says the argument types decide which one runs, which stops being true.

Tests should pin the order and the silence. With both flags false, exactly one state request is followed by one change request carrying the given values. With either flag true, no change request goes out, the blocked callback runs once and the normal one does not run. With no state response, the normal callback runs once with that error and a null response. For the waitable forms, code after the yield must run only after the callback has run, and the old getSkillList must still hand its single-argument delegate the same response.

@@ -1,11 +1,13 @@
 /*
  * Wraps the server calls for souls and skills: listing souls, changing the soul, listing equipped
- * skills, setting a skill pair, reading skill settings and checking battle state. Each public
- * entry point starts a coroutine on the caller's MonoBehaviour. That coroutine builds a typed
- * request, fills any body fields and waits on the inherited generic getCoroutine, then either
- * passes the callback on or calls it with the result itself. Each request body class supplies its
- * server method name through getMethodName. The private getCoroutine overloads share one name and
- * differ only in their parameters, so the argument types at each call site decide which one runs.
+ * skills, setting a skill pair, reading skill settings and checking battle state. Each call comes
+ * in two forms: a void method that starts the work on the caller's MonoBehaviour and returns at
+ * once, and a public method ending in Coroutine that another coroutine can wait on. The coroutine
+ * builds a typed request, fills any body fields and waits on the inherited generic getCoroutine,
+ * then either passes the callback on or calls it with the result itself. Each request body class
+ * supplies its server method name through getMethodName. The OutsideBattle methods ask for the
+ * battle state first and send their change only when no battle is running. In this class the name
+ * getCoroutine always means the inherited one.
  */
 using UnityEngine;
 using System;
@@ -101,11 +103,14 @@
 	public static void changeSoul(MonoBehaviour m, int soulId,
 		Action<error, responseBaseStruct<changeSoulResult>> callback)
 	{
-		// The soulId argument resolves this call to the private int overload below, not to the
-		// base generic getCoroutine.
-		m.StartCoroutine (getCoroutine (m, soulId, callback));
-	}
-	private static IEnumerator getCoroutine(MonoBehaviour m, int soulId,
+		m.StartCoroutine (changeSoulCoroutine (m, soulId, callback));
+	}
+
+	/// <summary>
+	/// Waitable form of changeSoul. It does not look at the battle state; use
+	/// changeSoulOutsideBattleCoroutine for that.
+	/// </summary>
+	public static IEnumerator changeSoulCoroutine(MonoBehaviour m, int soulId,
 		Action<error, responseBaseStruct<changeSoulResult>> callback)
 	{
 		var req = new requestBaseStruct<_changeSoul>();
@@ -115,6 +120,37 @@
 		yield return m.StartCoroutine(getCoroutine(req, callback));
 	}
 
+	//戦闘中でなければソウル変更
+	public static void changeSoulOutsideBattle(MonoBehaviour m, int soulId,
+		Action<_confBattleStateResponseBody> blockedCallback,
+		Action<error, responseBaseStruct<changeSoulResult>> callback)
+	{
+		m.StartCoroutine (changeSoulOutsideBattleCoroutine (m, soulId, blockedCallback, callback));
+	}
+
+	/// <summary>
+	/// Checks the battle state and changes the soul only when no battle is running. During a battle
+	/// only blockedCallback runs, with the state that stopped the change. If the state cannot be
+	/// read, callback gets the error of that request and a null response. Otherwise callback gets
+	/// the answer to the change itself.
+	/// </summary>
+	public static IEnumerator changeSoulOutsideBattleCoroutine(MonoBehaviour m, int soulId,
+		Action<_confBattleStateResponseBody> blockedCallback,
+		Action<error, responseBaseStruct<changeSoulResult>> callback)
+	{
+		bool canSend = false;
+		yield return m.StartCoroutine(checkOutsideBattleCoroutine(m,
+			blockedCallback,
+			(stateError) => { callback(stateError, null); },
+			() => { canSend = true; }));
+		// The check has already told the caller why nothing is sent.
+		if(!canSend)
+		{
+			yield break;
+		}
+		yield return m.StartCoroutine(changeSoulCoroutine(m, soulId, callback));
+	}
+
 	public class _changeSoul : requestBase{
 		public int soulId;
 		public string getMethodName()
@@ -136,10 +172,12 @@
 	//スキル装備一覧取得
 	public static void getSkillList(MonoBehaviour m,getSkillListRequestDelegate callback)
 	{
-		m.StartCoroutine(getCoroutine(m, callback));
-	}
-
-	private static IEnumerator getCoroutine(MonoBehaviour m,getSkillListRequestDelegate callback)
+		m.StartCoroutine(getSkillListResponseCoroutine(m, callback));
+	}
+
+	// Serves only the getSkillList method above, whose delegate cannot carry an error. Code that
+	// needs the error uses getSkillListCoroutine.
+	private static IEnumerator getSkillListResponseCoroutine(MonoBehaviour m,getSkillListRequestDelegate callback)
 	{
 		var req = new requestBaseStruct<_getSkillList>();
 		// Passes no callback to the base coroutine. The response is read afterwards from its last
@@ -153,6 +191,17 @@
 		callback(result);
 	}
 
+	/// <summary>
+	/// Waitable form of the equipped skill request. Unlike getSkillList, its callback also receives
+	/// the error, in the same way as the other calls of this class.
+	/// </summary>
+	public static IEnumerator getSkillListCoroutine(MonoBehaviour m,
+		Action<error, responseBaseStruct<_getSkillListResponseBody>> callback)
+	{
+		var req = new requestBaseStruct<_getSkillList>();
+		yield return m.StartCoroutine(getCoroutine(req, callback));
+	}
+
 	public delegate void getSkillListRequestDelegate(responseBaseStruct<_getSkillListResponseBody> response);
 
 	public class _getSkillList : requestBase{
@@ -175,9 +224,15 @@
 	//スキルセット
 	public static void setSkill(MonoBehaviour m, int setType,int skill1,int skill2, Action<error, responseBaseStruct<setSkillResult>> callback)
 	{
-		m.StartCoroutine (getCoroutine (m, setType, skill1,skill2, callback));
-	}
-	private static IEnumerator getCoroutine(MonoBehaviour m, int setType, int skill1,int skill2, Action<error, responseBaseStruct<setSkillResult>> callback)
+		m.StartCoroutine (setSkillCoroutine (m, setType, skill1, skill2, callback));
+	}
+
+	/// <summary>
+	/// Waitable form of setSkill. It does not look at the battle state; use
+	/// setSkillOutsideBattleCoroutine for that.
+	/// </summary>
+	public static IEnumerator setSkillCoroutine(MonoBehaviour m, int setType, int skill1, int skill2,
+		Action<error, responseBaseStruct<setSkillResult>> callback)
 	{
 		var req = new requestBaseStruct<_setSkill>();
 		// All three values go into the body together, and nothing here checks that they are valid
@@ -188,6 +243,36 @@
 		yield return m.StartCoroutine(getCoroutine(req, callback));
 	}
 
+	//戦闘中でなければスキルセット
+	public static void setSkillOutsideBattle(MonoBehaviour m, int setType, int skill1, int skill2,
+		Action<_confBattleStateResponseBody> blockedCallback,
+		Action<error, responseBaseStruct<setSkillResult>> callback)
+	{
+		m.StartCoroutine (setSkillOutsideBattleCoroutine (m, setType, skill1, skill2, blockedCallback, callback));
+	}
+
+	/// <summary>
+	/// Checks the battle state and sets the skill pair only when no battle is running. The two
+	/// callbacks are used as in changeSoulOutsideBattleCoroutine. Any battle blocks the change,
+	/// whatever setType is.
+	/// </summary>
+	public static IEnumerator setSkillOutsideBattleCoroutine(MonoBehaviour m, int setType, int skill1, int skill2,
+		Action<_confBattleStateResponseBody> blockedCallback,
+		Action<error, responseBaseStruct<setSkillResult>> callback)
+	{
+		bool canSend = false;
+		yield return m.StartCoroutine(checkOutsideBattleCoroutine(m,
+			blockedCallback,
+			(stateError) => { callback(stateError, null); },
+			() => { canSend = true; }));
+		// The check has already told the caller why nothing is sent.
+		if(!canSend)
+		{
+			yield break;
+		}
+		yield return m.StartCoroutine(setSkillCoroutine(m, setType, skill1, skill2, callback));
+	}
+
 	public class _setSkill : requestBase{
 		public int setType;
 		public int skill1;
@@ -209,11 +294,17 @@
 
 
 	//スキル設定情報取得
-	public static void getSkillSettingInfo(MonoBehaviour m, Action<error,responseBaseStruct<_getSkillSettingInfoResponseBody>> callback)
-	{
-		m.StartCoroutine(getCoroutine(m,callback));
-	}
-	private static IEnumerator getCoroutine(MonoBehaviour m, Action<error,responseBaseStruct<_getSkillSettingInfoResponseBody>> callback)
+	public static void getSkillSettingInfo(MonoBehaviour m,
+		Action<error, responseBaseStruct<_getSkillSettingInfoResponseBody>> callback)
+	{
+		m.StartCoroutine(getSkillSettingInfoCoroutine(m, callback));
+	}
+
+	/// <summary>
+	/// Waitable form of getSkillSettingInfo.
+	/// </summary>
+	public static IEnumerator getSkillSettingInfoCoroutine(MonoBehaviour m,
+		Action<error, responseBaseStruct<_getSkillSettingInfoResponseBody>> callback)
 	{
 		var req = new requestBaseStruct<_getSkillSettingInfoRequestBody>();
 		yield return m.StartCoroutine(getCoroutine(req, callback));
@@ -258,14 +349,57 @@
 
 
 	//戦闘状態切り替え
-	public static void confBattleState(MonoBehaviour m, Action<error,responseBaseStruct<_confBattleStateResponseBody>> callback)
-	{
-		m.StartCoroutine(getCoroutine(m,callback));
-	}
-	private static IEnumerator getCoroutine(MonoBehaviour m, Action<error,responseBaseStruct<_confBattleStateResponseBody>> callback)
+	public static void confBattleState(MonoBehaviour m,
+		Action<error, responseBaseStruct<_confBattleStateResponseBody>> callback)
+	{
+		m.StartCoroutine(confBattleStateCoroutine(m, callback));
+	}
+
+	/// <summary>
+	/// Waitable form of confBattleState.
+	/// </summary>
+	public static IEnumerator confBattleStateCoroutine(MonoBehaviour m,
+		Action<error, responseBaseStruct<_confBattleStateResponseBody>> callback)
 	{
 		var req = new requestBaseStruct<_confBattleStateRequestBody>();
 		yield return m.StartCoroutine(getCoroutine(req, callback));
+	}
+
+	/// <summary>
+	/// Asks for the battle state and runs exactly one of the three callbacks: failedCallback when
+	/// there is no state to read, blockedCallback when any battle is running, passedCallback
+	/// otherwise. A battle can still begin between this check and the request that follows it, so
+	/// the server keeps the last word.
+	/// </summary>
+	private static IEnumerator checkOutsideBattleCoroutine(MonoBehaviour m,
+		Action<_confBattleStateResponseBody> blockedCallback,
+		Action<error> failedCallback,
+		Action passedCallback)
+	{
+		error stateError = default(error);
+		_confBattleStateResponseBody state = null;
+		yield return m.StartCoroutine(confBattleStateCoroutine(m, (err, res) =>
+		{
+			stateError = err;
+			if(res != null)
+			{
+				state = res.result.body;
+			}
+		}));
+
+		// An unknown state counts as a failure, so that no change is sent on a guess.
+		if(state == null)
+		{
+			failedCallback(stateError);
+		}
+		else if(state.isBattleOrPvp || state.isRaidBattle)
+		{
+			blockedCallback(state);
+		}
+		else
+		{
+			passedCallback();
+		}
 	}
 
 	public class _confBattleStateRequestBody : requestBase{
